Display names for order types, online order types, order statuses, payment modes and lock types can only be asked for with an enum value. Code that holds just the stored number has to convert it first and then ask for the name, and where the number may be absent it also has to choose its own fallback text. It should be possible to get each of these names straight from the stored identifier, with an empty text when there is no identifier. Existing members, and everything that implements or calls them, must keep working unchanged.

The lock members show the shape of the problem best. `GetLockType` takes an `int` and returns a `LockType`, and `GetLockTypeName` takes that `LockType` and returns the text. Nothing joins the two, so a caller that holds only a number makes two calls on the same service, one nested in the other. The same split exists for order types, online order types, order statuses and payment modes: each has a name member that wants the enum and a separate conversion from the number.

The cost is already real in the program. The mapper for locked order details checks `LockTypeId` against null, unwraps it, calls `GetLockType`, passes the result to `GetLockTypeName`, and supplies an empty string otherwise. That is a lot of ceremony for one label, and the fallback is a decision each caller makes alone. The next mapper could just as easily pick a different text for a missing value.

My first thought is to declare five more members on `IHelperService`. That would break `HelperService`, which implements the interface and would no longer compile until it gained bodies for them. Default bodies inside the interface would avoid that, but they need a recent enough language version and runtime, and I would have to check that for every project that uses this one. Extension methods on `IHelperService` need neither. They are purely a composition of members the interface already declares, so they hold no knowledge of their own about which number means what.

I put them in a static class beside the interface, in the same namespace. Code that already imports that namespace to use `IHelperService` gets them without another using line. Each one takes an `int?`, because a stored identifier may be missing, and a plain `int` converts to that implicitly. When there is no value they return `string.Empty`, which is the same text the lock mapper chooses today.

The names end in `ById` instead of overloading the existing ones. An overload called `GetLockTypeName` would look tidier, but in C# the constant 0 converts implicitly to any enum type, and an applicable instance method always wins over an extension. A call with a literal 0 would then silently go to the enum member while a call with a variable went to the extension. Distinct names remove that trap and make it plain at the call site that a number is being passed. For payment modes I use `GetPaymentModeNameById`, since `GetPaymentMode` on its own does not say that it returns a name.

Take a lock identifier of 2. With the present members, passing 2 directly to `GetLockTypeName` does not compile, so the caller writes `GetLockTypeName(GetLockType(2))`. `GetLockTypeNameById(2)` performs exactly those two calls and returns the same text. Now take a null `int?`. It cannot be passed to `GetLockType` at all, so the caller needs its own check; `GetLockTypeNameById(null)` returns an empty string and calls neither member. An identifier that matches no known type still goes through the existing conversion, so whatever that does with an unknown number is what the caller sees. I do not want a second opinion about unknown numbers here.

Since the new methods sit outside the interface body, somebody reading the members could miss them. I therefore point to the matching one from the summary of each name member. `GetLockTypeName` has no documentation comment of its own, so it gets a short one. These are comments only, and no existing signature moves, so implementers and callers compile as before. The lock mapper can move to the shorter call later, but nothing forces it to.

A test can use a fake `IHelperService`, because the extensions only go through its members. For each of the five it should pin down that a given number reaches the right conversion, that the converted value reaches the right name member, and that null yields an empty string with no call made. The case most worth having is the pair of order type methods: both start from `GetOrderType`, and a copying slip there would return the ordinary name where the online one is wanted.

@@ -17,12 +17,14 @@
 
         /// <summary>
         /// Gets the name of the order type.
+        /// See <see cref="HelperServiceExtensions.GetOrderTypeNameById"/> to start from the identifier.
         /// </summary>
         /// <param name="orderType">Type of the order.</param>
         /// <returns></returns>
         String GetOrderTypeName(enumOrderType orderType);
         /// <summary>
         /// Gets the online order type name.
+        /// See <see cref="HelperServiceExtensions.GetOnlineOrderTypeNameById"/> to start from the identifier.
         /// </summary>
         /// <param name="orderType">Type of the order.</param>
         /// <returns></returns>
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Gets the name of the order status.
+        /// See <see cref="HelperServiceExtensions.GetOrderStatusNameById"/> to start from the identifier.
         /// </summary>
         /// <param name="orderStatus">The order status.</param>
         /// <returns></returns>
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Gets the payment mode name.
+        /// See <see cref="HelperServiceExtensions.GetPaymentModeNameById"/> to start from the identifier.
         /// </summary>
         /// <param name="paymentMode">The payment mode.</param>
         /// <returns></returns>
@@ -136,7 +140,45 @@
 
         LockType GetLockType(int lockType);
 
+        /// <summary>
+        /// Gets the name of the lock type.
+        /// See <see cref="HelperServiceExtensions.GetLockTypeNameById"/> to start from the identifier.
+        /// </summary>
+        /// <param name="lockType">Type of the lock.</param>
+        /// <returns></returns>
         string GetLockTypeName(LockType lockType);
         string GetPizzaToppingMultiSelectTitle(bool isRequired, bool isMultiSelect);
     }
+
+    /// <summary>
+    /// Gets display names directly from stored identifiers.
+    /// Every method returns an empty string when there is no identifier.
+    /// </summary>
+    public static class HelperServiceExtensions
+    {
+        public static string GetOrderTypeNameById(this IHelperService helperService, int? typeId)
+        {
+            return typeId.HasValue ? helperService.GetOrderTypeName(helperService.GetOrderType(typeId.Value)) : string.Empty;
+        }
+
+        public static string GetOnlineOrderTypeNameById(this IHelperService helperService, int? typeId)
+        {
+            return typeId.HasValue ? helperService.GetOnlineOrderTypeName(helperService.GetOrderType(typeId.Value)) : string.Empty;
+        }
+
+        public static string GetOrderStatusNameById(this IHelperService helperService, int? typeId)
+        {
+            return typeId.HasValue ? helperService.GetOrderStatusName(helperService.GetOrderStatus(typeId.Value)) : string.Empty;
+        }
+
+        public static string GetPaymentModeNameById(this IHelperService helperService, int? paymentMode)
+        {
+            return paymentMode.HasValue ? helperService.GetPaymentMode(helperService.GetPaymentModeType(paymentMode.Value)) : string.Empty;
+        }
+
+        public static string GetLockTypeNameById(this IHelperService helperService, int? lockType)
+        {
+            return lockType.HasValue ? helperService.GetLockTypeName(helperService.GetLockType(lockType.Value)) : string.Empty;
+        }
+    }
 }
